Four tools, ThermoplasticExtruder, PneumaticDispenser, AmbientAspirateHighResolution and AmbientAspirateLowResolution, have no display text, so anything that shows a tool by its description finds nothing for them. A ToolType can also hold a number that no member has, for instance one saved by a build that knows more tools, and nothing gives that value a readable text. Give the four tools spaced display texts like the others. Callers should also be able to ask ToolTypeText.For for the text of any ToolType; an unrecognised number should read as an unknown tool and show the number. Stored numbers and member names must stay as they are.

The enum does two jobs: it names the tool kinds, and through Description it carries the text a person reads. The second job is incomplete. The header says outright that every member but the last four has a Description, and the comments on those four repeat that a lookup of display text finds none. That is a known hole written down rather than closed, and it concerns real tools that other parts of the program already move and run.

The other hole comes from how the values are kept. The summary on the enum says that Serializable stores the number and that members added after the last keep earlier numbers intact. That makes appending safe for old data read by a new build, but it says nothing about the reverse. A build with one more member can store 47, and a build whose highest value is 46 then holds a ToolType with no name. C# allows this without complaint, since casting an integer to an enum checks nothing.

What happens with such a value depends on the lookup that meets it. The usual way to read a Description is to take the value's string form, fetch the field of that name and read its attribute. For (ToolType)47 the string form is "47", no field has that name, and the lookup has nothing to read the attribute from. I infer that the program's existing lookup is probably of this kind, which still has to be checked, but the gap in the enum is real whichever helper reads it.

For the four members the right remedy is simply the attribute. I could leave them bare and have a lookup insert spaces into the name, but the existing texts show that names and texts diverge on purpose: Pick And Place belongs to MechanicalPickAndPlace. An attribute on each member follows the convention and also benefits any code that already reads Description. The texts are the names with spaces, such as Thermoplastic Extruder and Ambient Aspirate High Resolution, because I have no ground for wording that claims more.

An attribute cannot help a number that has no member, so that case needs code. I want it beside the enum, because this is where the rule about numbers and texts lives, and a reader who adds a member sees both together. A small static class, ToolTypeText, with one public method, For, is enough. I prefer a plain static call to an extension method, since a general extension for enum descriptions may well exist elsewhere, and two similar calls on the same value would be easy to confuse.

For asks Enum.GetName for the member name first. That returns null for an undefined number, which separates the two cases cleanly without comparing against the highest value. A range check against AmbientAspirateLowResolution would work today, but it would be wrong as soon as somebody appended a member and forgot the bound. When there is a name, the method reads the Description from the field, and when a future member lacks one it falls back to the name rather than failing.

For an undefined number I considered returning the plain text of Unknown. That would hide a useful difference: Unknown is 0, the value a field holds before assignment, while 47 means that something was stored which this build does not recognise. Putting the number in brackets after the Unknown text keeps the two apart and gives whoever reads it something to look up. I take the leading words from Unknown's own Description, so the wording is kept in one place.

I also considered turning undefined numbers into Unknown when they are read. That would be a change of data, not of text: saving again would then write 0 over 47, and the newer build would lose its tool. So the value is left alone, and the comment on Unknown says that an unrecognised number does not compare equal to it. Code that must refuse such a tool still has to decide that for itself.

Some examples make the effect concrete. Today ThermoplasticExtruder, value 43, has no Description, so a reader of the attribute gets nothing; afterwards the attribute says Thermoplastic Extruder, and ToolTypeText.For returns the same. For (ToolType)47 the present enum offers only the bare digits through ToString, while the new method returns "Unknown tool (47)". A negative number such as -1 takes the same path and gives "Unknown tool (-1)". ToolType.Unknown itself still reads "Unknown tool", with no number.

Nothing about identity moves. The four members are written one per entry, but in the same order, so they keep 43, 44, 45 and 46, and their names are unchanged. The calibration orchestration that builds an array of supported ToolType values and the pick-up orchestration that switches on AmbientLightHead385 compile as before and see the same values. The one thing an existing caller can notice is that a description lookup on the last four now succeeds. If any code saves those texts or matches on them, it should be checked.

Several comments become false and have to follow. The header can no longer except the last four, ImagingV4 is no longer the last member with a Description, and the remarks about missing attributes go away. The notes on what the last tools do are worth keeping, so each member gets its own summary with its number and the behaviour that was noted for the pair. The enum summary also gains a reminder that new members need a Description, since that omission is how the hole came about.

A test should walk every value from Enum.GetValues and assert that each member carries a Description that is not empty, which stops the omission from recurring. It should pin 43 to 46 to their four names, so that a careless insertion is caught. For the lookup it should check MechanicalPickAndPlace giving "Pick And Place", Unknown giving "Unknown tool", and the undefined value -1 giving "Unknown tool (-1)". I choose -1 over 47 for that last check because 47 becomes a real tool once the next member is appended.

@@ -1,6 +1,7 @@
 /*
- * Enumerates the tool kinds; every member but the last four has a Description attribute whose
- * display text can differ from its name, such as Pick And Place for MechanicalPickAndPlace.
+ * Enumerates the tool kinds; every member has a Description attribute whose display text can
+ * differ from its name, such as Pick And Place for MechanicalPickAndPlace. ToolTypeText, after
+ * the enum, gives a text for any ToolType value, including a number that no member has.
  */
 using System;
 using System.ComponentModel;
@@ -10,13 +11,16 @@
     /// <summary>
     /// Values are implicit, counting from 0 in declaration order, and Serializable stores the
     /// number, so inserting or reordering members changes what stored values mean; only members
-    /// added after the last keep earlier numbers intact.
+    /// added after the last keep earlier numbers intact. A number stored by a build with more
+    /// members has no name here; ToolTypeText.For still gives a text for it. Every new member
+    /// needs a Description.
     /// </summary>
     [Serializable]
     public enum ToolType
     {
         /// <summary>
-        /// Unknown is 0, the value a ToolType field holds before assignment.
+        /// Unknown is 0, the value a ToolType field holds before assignment. A stored number that
+        /// no member has is a different value and does not compare equal to Unknown.
         /// </summary>
         [Description("Unknown tool")]
         Unknown,
@@ -153,19 +157,65 @@
         ImagingV3,
 
         /// <summary>
-        /// ImagingV4 is 42, the last member with a Description.
+        /// ImagingV4 is 42, the last of the imaging tools.
         /// </summary>
         [Description("Imaging V4")]
         ImagingV4,
 
         /// <summary>
-        /// ThermoplasticExtruder is 43 and PneumaticDispenser 44; with no Description attribute, a
-        /// lookup of display text finds none for them.
-        /// </summary>
-        ThermoplasticExtruder, PneumaticDispenser, // tools the Epson provider (012) raises before moving to safety
-        /// <summary>
-        /// These two take 45 and 46, the highest values, and likewise have no Description.
-        /// </summary>
-        AmbientAspirateHighResolution, AmbientAspirateLowResolution, // aspirate tools on the IDEA drive, which re-runs its program on a new pressure
+        /// ThermoplasticExtruder is 43; robot provider 012 raises it before moving to safety.
+        /// </summary>
+        [Description("Thermoplastic Extruder")]
+        ThermoplasticExtruder,
+
+        /// <summary>
+        /// PneumaticDispenser is 44; robot provider 012 raises it before moving to safety.
+        /// </summary>
+        [Description("Pneumatic Dispenser")]
+        PneumaticDispenser,
+
+        /// <summary>
+        /// AmbientAspirateHighResolution is 45; its drive re-runs its program on a new pressure.
+        /// </summary>
+        [Description("Ambient Aspirate High Resolution")]
+        AmbientAspirateHighResolution,
+
+        /// <summary>
+        /// AmbientAspirateLowResolution is 46, the highest value; its drive also re-runs its
+        /// program on a new pressure.
+        /// </summary>
+        [Description("Ambient Aspirate Low Resolution")]
+        AmbientAspirateLowResolution,
+    }
+
+    /// <summary>
+    /// Gives the text to show for a ToolType, whatever number it holds.
+    /// </summary>
+    public static class ToolTypeText
+    {
+        /// <summary>
+        /// Returns the Description of a member, or its name if it has none. A number that no
+        /// member has gives the text of Unknown followed by that number, so that it reads
+        /// differently from a tool that was never assigned.
+        /// </summary>
+        public static string For(ToolType toolType)
+        {
+            string name = Enum.GetName(typeof(ToolType), toolType);
+
+            if (name == null)
+            {
+                return string.Format("{0} ({1})", DescriptionOf(nameof(ToolType.Unknown)), (int)toolType);
+            }
+
+            return DescriptionOf(name);
+        }
+
+        private static string DescriptionOf(string memberName)
+        {
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(ToolType).GetField(memberName), typeof(DescriptionAttribute));
+
+            return attribute == null ? memberName : attribute.Description;
+        }
     }
 }
